The general ledger budget grid shows twelve monthly amounts for each account line but never what they add up to. Anyone keying or spreading a budget has to total the months by hand to check the line against the annual figure they were given. Please show the year's total at the end of every line, right-aligned to two decimals, not editable, and always in step with typed and spread amounts. It is for display only and must not alter the loaded budget data. Pressing Spread while on a total should tell the user to select a month amount. How Spread divides amounts stays unchanged.

The grid carries one column per month, Month13Amount to Month24Amount, and the loop in BindToGrid ties each of them to the table column of the same name. Nothing sums them. A user who types twelve figures, or spreads one figure over several months, sees the parts and never the whole, although an annual budget is usually agreed as a whole.

Spreading makes the gap sharper. The loop in SpreadTotalAmountFromOffset writes one and the same amount into every month from the chosen one through month 24. If a line ends up with 83.33 in all twelve months, the year comes to 999.96, while the user probably had 1,000.00 in mind. Today nothing on the line reveals those missing four cents; with a total beside it the difference is plain, and the user can adjust a month. I leave the division itself alone, because changing what Spread writes is a different request.

The obvious shortcut is a calculated column in the DataTable, with an expression over the twelve months. I reject it because the same bound table probably goes back to the service on save and is probably what the form inspects for unsaved changes. An extra column there could reach code that expects the loaded shape. The total is a view of the data, so it belongs to the grid only.

The next candidate is an unbound grid column whose cell values I assign after loading. That stores a second copy of something derived, and a data-bound grid does not keep unbound cell values when its rows are re-sorted. I would have to refill them after every sort, edit and spread. Supplying the number in CellFormatting avoids this: the grid asks for the value each time it paints the cell, and the answer is always computed from the row as it stands.

So I add a TotalAmount column with no DataPropertyName, placed after the existing columns. AddTotalColumn creates it and runs straight after InitializeComponent, when the grid and its month columns exist. I keep this out of the designer section on purpose: the column and its two event handlers form one unit, and the designer's columns stay the ones that map to table columns. Appending at the end also matters because the spread turns a column index into a month number, with index 4 meaning month 13. Putting the total anywhere earlier would shift that mapping.

The handler for formatting ignores header cells, which have a negative row index, and every column but the total. For a real row it takes the DataRowView behind the grid row and hands it to GetBudgetLineTotal, which adds the twelve month columns by name. Reading through the DataRowView rather than the DataRow is deliberate, since it gives the values of an edit in progress on that row, so the total matches what the other cells display.

A month may hold a database null. I skip those in the sum, so a line with 100.00 in month 13, 250.50 in month 14 and nulls elsewhere shows 350.50. Under the present code the same line shows the two amounts and leaves the addition to the reader. A line where every month is null shows 0.00, which seems a fair statement of an empty budget. A negative month simply reduces the total.

I set eventArgs.Value to a decimal and leave FormattingApplied alone, so the grid still applies the column's n2 format and the user's regional separators. Building a string in the handler would duplicate that work.

Computing at paint time is only right if the cell is repainted when its inputs change. The grid repaints the month cell that was edited, but it has no reason to know that another, unbound cell depends on it. CellValueChanged therefore invalidates the total cell of the same row. It skips row index -1, because a change to a column header raises the same event, and it skips the total column itself.

Spread needs its own refresh. It writes to the DataRow directly and not through the grid's cells, so I do not want to rely on CellValueChanged firing for those writes. After the loop I invalidate the total column. A whole column is slightly more than needed, but the target row comes from the highlighted row while the amount comes from the current cell, and invalidating the column stays correct without assuming that both name the same grid row. The cost is one sum for each visible line.

A new column also gives Spread a new place to be started from. The cell's stored Value is null, since only its formatted value is supplied, so ObjectToDecimal probably returns zero and the user would read "Cannot spread a zero amount" next to a total that is plainly not zero. I check for the total column before the amount is read and throw "Select a month amount to spread". Throwing matches how the method already refuses a zero amount, so the message should reach the user the same way. Starting from a month behaves as it does now.

I considered letting the user type a yearly figure into the total and have it divided over the months. That is attractive, but it raises questions about rounding and about overwriting months already keyed, so the total is read-only. The flag is set when the column is created and again in BindToGrid, alongside the flags for the other columns, because switching a grid's own ReadOnly off can clear the column flags. Sorting on the total is turned off too, because a bound grid sorts through its data source and this column has no counterpart there.

The comment on BindToGrid says that only the designer columns appear and that each is linked to a table column. That stops being true, so I reword it to name the calculated total as the exception. For the rest of the program little changes: MainForm refers to the form by its name, the tests open it through its type, and neither the class name nor its parameterless constructor moves. Code that counts the grid's columns would find one more, which still has to be checked in the tests.

A test should bind a table with known amounts and compare the FormattedValue of the TotalAmount cell with the expected sum, including a line with a null month. It should then change one month and read the total again, and spread an amount and confirm that the total equals the sum of what was written. Two further checks are worth having: the bound table has the same columns after the total has been displayed as before, and a spread started from the total throws with all twelve months untouched.

@@ -31,6 +31,11 @@
         /// entered.
         /// </summary>
         private DateTime YearEndDate;
+        /// <summary>
+        /// Read-only column showing the sum of the twelve month amounts of a line. It is added
+        /// after the designer's columns by AddTotalColumn and has no column in the bound table.
+        /// </summary>
+        private DataGridViewTextBoxColumn TotalAmount;
 
         #region Windows Form Code
         private System.ComponentModel.IContainer components;
@@ -74,6 +79,7 @@
         public GeneralLedgerBudgetEdit()
         {
             InitializeComponent();
+            AddTotalColumn();
 
             // Outside the designer, the current user is checked against the maintenance security
             // role named by the general ledger manager record while the form is being constructed.
@@ -320,7 +326,76 @@
         }
 
         /// <summary>
-        /// AutoGenerateColumns is off, so only the designer columns appear, each linked by
+        /// Adds the yearly total as the last grid column, so the indexes of the month columns that
+        /// SpreadTotalAmountFromOffset relies on do not move. The column is not bound, which keeps
+        /// the total out of the budget table; a bound grid cannot sort on such a column.
+        /// </summary>
+        private void AddTotalColumn()
+        {
+            DataGridViewCellStyle totalStyle = new DataGridViewCellStyle();
+            totalStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            totalStyle.Format = "n2";
+
+            TotalAmount = new DataGridViewTextBoxColumn();
+            TotalAmount.Name = "TotalAmount";
+            TotalAmount.HeaderText = "Total";
+            TotalAmount.MinimumWidth = 60;
+            TotalAmount.DefaultCellStyle = totalStyle;
+            TotalAmount.SortMode = DataGridViewColumnSortMode.NotSortable;
+            TotalAmount.ReadOnly = true;
+            grdBudgetLines.Columns.Add(TotalAmount);
+
+            grdBudgetLines.CellFormatting += new DataGridViewCellFormattingEventHandler(grdBudgetLines_CellFormatting);
+            grdBudgetLines.CellValueChanged += new DataGridViewCellEventHandler(grdBudgetLines_CellValueChanged);
+        }
+
+        /// <summary>
+        /// Supplies the total each time its cell is painted, so no second copy of it is stored.
+        /// The column's n2 format is still applied by the grid.
+        /// </summary>
+        private void grdBudgetLines_CellFormatting(object sender, DataGridViewCellFormattingEventArgs eventArgs)
+        {
+            // Header cells have a row index of -1.
+            if (eventArgs.RowIndex < 0 || eventArgs.ColumnIndex != TotalAmount.Index) return;
+
+            DataRowView budgetLine = grdBudgetLines.Rows[eventArgs.RowIndex].DataBoundItem as DataRowView;
+            if (budgetLine == null) return;
+
+            eventArgs.Value = GetBudgetLineTotal(budgetLine);
+        }
+
+        /// <summary>
+        /// The grid repaints only the edited cell, so the total on the same line is repainted here.
+        /// </summary>
+        private void grdBudgetLines_CellValueChanged(object sender, DataGridViewCellEventArgs eventArgs)
+        {
+            if (eventArgs.RowIndex < 0 || eventArgs.ColumnIndex == TotalAmount.Index) return;
+
+            grdBudgetLines.InvalidateCell(TotalAmount.Index, eventArgs.RowIndex);
+        }
+
+        /// <summary>
+        /// Adds Month13Amount to Month24Amount of one line; months without an amount are skipped.
+        /// </summary>
+        private decimal GetBudgetLineTotal(DataRowView budgetLine)
+        {
+            decimal total = 0;
+
+            for (int i = 13; i <= 24; i++)
+            {
+                object monthAmount = budgetLine["Month" + i + "Amount"];
+                if (monthAmount != DBNull.Value)
+                {
+                    total += HelperObject.ObjectToDecimal(monthAmount);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// AutoGenerateColumns is off, so only the designer columns and the calculated total
+        /// appear. Each designer column, but not the total, is linked by
         /// DataPropertyName to a table column. Rows cannot be added or deleted, so the table keeps
         /// the row set it was loaded with. The column names used here must match the designer's
         /// Name values.
@@ -351,6 +426,9 @@
                 grdBudgetLines.Columns["Month" + i + "Amount"].ReadOnly = false;
             }
 
+            // The total is calculated from the months and is never typed in.
+            TotalAmount.ReadOnly = true;
+
 
 
 
@@ -390,6 +468,11 @@
             // The target row is the grid's highlighted row, while the amount to spread is the
             // current cell's value.
             DataRow dataRow = grdBudgetLines.GetHighlightedDataRowFromDataGridView();
+            // The total is only displayed and belongs to no month, so it cannot be spread.
+            if (grdBudgetLines.CurrentCell.ColumnIndex == TotalAmount.Index)
+            {
+                throw new Exception("Select a month amount to spread");
+            }
             decimal amount = HelperObject.ObjectToDecimal(grdBudgetLines.CurrentCell.Value);
             if (amount == 0) throw new Exception("Cannot spread a zero amount");
             // Converts the column index to a month number: index 4 (Month13Amount) gives 13 and
@@ -412,6 +495,10 @@
                 {
                     dataRow["Month" + i++ + "Amount"] = amount;
                 }
+
+                // The amounts were written to the row and not through the grid's cells, so the
+                // totals are repainted explicitly.
+                grdBudgetLines.InvalidateColumn(TotalAmount.Index);
             }
 
 
